When a stack of layers with matching volumes is collapsed, the layers that lose out simply vanish. The caller gets the shortened list and nothing else, so a user who sees several declared layers but only one costed cannot be told which were left out or which layer now stands for them.

Callers should be able, if they ask, to learn which layers were left out and, for each, the position of its representative in the collapsed list. The choice of kept layers, their order and their numbering must not change, and existing calls must keep working as they are.

Collapse keeps one layer out of each run of equal volumes and returns only the survivors. When a layer matches one already in kept, the present code does one of two things: if its MaterialId equals a non-zero structuralMaterialId it overwrites kept[duplicateOf], and otherwise it does nothing at all. Either way one layer falls out of the result without a trace. That is right for costing, but it leaves no means of explaining the result. The extractor in CompoundLayerExtractor.cs even assigns the result back over its own layers variable, so after the call that variable no longer holds the full declaration.

A caller could keep the input list and compare it with the result by reference, which does reveal what is missing. It does not reveal which survivor stands for a missing layer, and working that out would mean repeating the volume comparison outside, with a tolerance that is private here. LayerIndex is no help either: the summary says it is rewritten on the kept objects, so the survivors carry new numbers while the left-out layers carry their old ones. The only place that knows the pairing is the branch where the match is resolved, so that is where I record it.

I add an optional last parameter, droppedLayers, a collection that Collapse appends to, and a small struct DroppedLayer that pairs the layer with KeptIndex. Changing the return type to a result object would break the existing call, which passes two arguments and takes a list back. A bare list of left-out layers would be shorter, but it would lose the pairing, which is the part a caller cannot easily rebuild. With a null default, a two-argument call still compiles and gets the same list. An assembly built against the old signature would need recompiling, which is probably no concern if everything is built together.

The swap needs care. When the structural layer arrives later than the layer it matches, the one left out is not the current layer but the one that held the slot. So I start with dropped set to the current layer and, inside the structural branch, point it at kept[duplicateOf] before that slot is overwritten. The condition also fires when the slot already holds a layer of the structural material, so the later one wins there today. I leave that as it is, and the earlier one is then reported as left out.

Take three layers of 0.5 m3 with material ids 10, 20 and 30, LayerIndex 0, 1 and 2, and structuralMaterialId 20. Today the result is a single layer, id 20 with LayerIndex 0, and nothing mentions 10 or 30. With a list passed in, the result is the same, and the list holds id 10 with KeptIndex 0, then id 30 with KeptIndex 0. Now take volumes 0.2, 0.2 and 0.5 with no structural material. The first and third layers survive as 0 and 1, while the second is left out still carrying LayerIndex 1, the same number as the third. Its KeptIndex of 0 is what points to the right survivor.

KeptIndex can be stored at once, before the renumbering, because a replacement happens in the same slot and the final numbers 0..n-1 follow the list positions. An entry recorded early therefore stays correct even if its representative is swapped later. When layers is null the method returns before touching the collection, so nothing is appended. I do not clear the collection, and the documentation says so, because a caller who reuses one across elements would get indices that refer to different lists.

Tests should pin down the order and KeptIndex of the entries when the structural layer comes first, in the middle and last in a run, since those take different paths through the swap. Another should have two separate runs, so that KeptIndex is not always 0, and check that left-out layers keep their declared LayerIndex. A last one should compare the returned list with and without the extra argument, on fresh layer objects each time because LayerIndex is rewritten in place.

@@ -9,7 +9,8 @@
     /// of identical (or nested) layers carries one volume per declared layer at the same
     /// material. Costing every one would multiply the embodied carbon and cost by the layer
     /// count. Of each equal-volume run only one layer is kept: the structural one when the
-    /// edited layers declare one, otherwise the first in-sequence declaration.
+    /// edited layers declare one, otherwise the first in-sequence declaration. A caller can
+    /// ask for the layers left out, to explain why a declared layer is not costed.
     /// </summary>
     public static class OverlappingMaterialFilter
     {
@@ -17,11 +18,34 @@
         private const double RelativeTolerance = 0.01;
 
         /// <summary>
+        /// A layer left out of the collapsed list, with the layer that stands for it.
+        /// </summary>
+        public struct DroppedLayer
+        {
+            public DroppedLayer(MaterialLayer layer, int keptIndex)
+            {
+                Layer = layer;
+                KeptIndex = keptIndex;
+            }
+
+            /// <summary>The layer left out, still with the LayerIndex it was declared with.</summary>
+            public MaterialLayer Layer { get; }
+
+            /// <summary>Position in the collapsed list of the layer that stands for it.</summary>
+            public int KeptIndex { get; }
+        }
+
+        /// <summary>
         /// Returns a new list, never null, and input order decides which layer stands for a run.
         /// LayerIndex is rewritten on the kept layer objects themselves. A structuralMaterialId of
         /// 0 means no layer is preferred.
+        /// When droppedLayers is given, one entry is appended to it for every layer left out, in
+        /// the order in which they lose their place. Entries already in it are not cleared.
         /// </summary>
-        public static List<MaterialLayer> Collapse(IList<MaterialLayer> layers, long structuralMaterialId = 0)
+        public static List<MaterialLayer> Collapse(
+            IList<MaterialLayer> layers,
+            long structuralMaterialId = 0,
+            ICollection<DroppedLayer> droppedLayers = null)
         {
             var kept = new List<MaterialLayer>();
             if (layers == null) return kept;
@@ -40,8 +64,16 @@
                 // The declared volumes vary by a fraction of a per cent between stacked
                 // layers, so tolerance cannot distinguish them: here the structural layer
                 // wins, anywhere else the first one in the stack sequence does.
+                var dropped = layer;
                 if (structuralMaterialId != 0 && layer.MaterialId == structuralMaterialId)
+                {
+                    dropped = kept[duplicateOf];
                     kept[duplicateOf] = layer;
+                }
+
+                // Kept layers are only appended or replaced in place, so this position is
+                // also the final LayerIndex of whichever layer ends up standing for the run.
+                droppedLayers?.Add(new DroppedLayer(dropped, duplicateOf));
             }
 
             // Renumbered 0..n-1 so the collapsed list has no index gaps.
